The current-language lookup for a translation is written out three times: the copy, Name and Text getters each carry an identical if/else chain over every language with the same fallback to English. Adding a language, or changing what an unsupported one such as Arabic falls back to, means editing all three by hand, and they can drift so that Name and copy disagree for the same row. Name and Text should keep returning exactly what they return today, but the choice of which translation to show should be made in one place.

Today each of the three getters, copy, Name and Text, independently compares the shared static language against en, es, zh_CN, zh_TW, ja, ko, fr, de, it, pt_PT and ru in the same order and returns the matching field. If nothing matches they all return en. The three chains are identical line for line, so there is no behavioural reason for the repetition. It is just copied code.

The danger is in maintenance. The enum already has a member, ar, that none of the chains handles, and the field ar exists on the class. Whoever eventually wires up Arabic has to remember to add the branch in three getters. Missing one would make, say, Name show Arabic while copy still shows English for the same row. Nothing would catch that except someone reading the screen in Arabic.

The simplest way to make the choice live in one place is to keep copy as the single lookup and have Name and Text return copy. copy is the getter the rest of the class already builds on, since Vars, ListVars, the indexer and ToArray all read copy. So it is the natural owner of the decision. I also considered pulling the chain into a new private helper that takes a language and having all three call it. That adds a name without removing anything beyond what delegation already removes, and nothing in the class needs a lookup for a language other than the current one.

The Text setter is the awkward part. It also has an if/else chain, but it assigns to a field rather than reading one. Sharing that chain with the getters would need either a ref-returning helper or a delegate per language. That is more machinery than the duplication is worth, and ref returns may not be available depending on the Unity scripting version. So the setter keeps its own chain and its existing comment, which stays accurate. Note that for ar the setter still writes nothing while the getter returns en. That is exactly what happens now, and I am not changing it.

Behaviour has to stay identical, and it does, because the chain in copy is the same one Name and Text run today. With language set to ja, Name currently walks its own chain and returns the ja field. After the change it returns copy, which walks the same chain and returns the same ja field. With language set to ar, Name falls through every branch today and returns en. Through copy it falls through the same branches and also returns en. The same holds for Text. A null translation field comes back as null in both cases, since no branch substitutes English for a missing string.

Callers are not affected in signature or meaning. COPY and POWERUPS derive from this class and probably reach Name and Text through their sheet rows. The property names, types and accessibility stay the same, and Text keeps both its getter and setter. copy is not virtual, so a derived class cannot make Name diverge from copy through an override. If a subclass hides copy with new, the base Name would still call the base copy, which is the same lookup that runs today. That is probably not done anywhere, but it is worth a quick search.

The summary comment on copy says Name and Text "choose the same way". That remains true but undersells the new arrangement. I will reword it to say they read through copy, so a future reader knows there is only one chain to extend.

A test should set DTranslation.language to each enum value in turn, including ar. On a row whose fields all hold distinct strings, it should assert that copy, Name and Text return the same value. It should also assert that ar yields the en field. A second check should set Text under es and confirm only the es field changed. That pins down that the setter still writes the current language's field.

@@ -369,7 +369,8 @@
 
 	/// <summary>
 	/// Returns the field for the current static language; Arabic has no branch, so it and any
-	/// unlisted value fall back to en. Name and Text choose the same way.
+	/// unlisted value fall back to en. Name and Text read through this getter, so this is the
+	/// only chain to extend when a language is added.
 	/// </summary>
 	public string copy
 	{
@@ -403,62 +404,12 @@
 
 	public string Name
 	{
-		get {
-			if (language == eLanguage.en) {
-				return en;
-			} else if (language == eLanguage.es) {
-				return es;
-			} else if (language == eLanguage.zh_CN) {
-				return zh_CN;
-			} else if (language == eLanguage.zh_TW) {
-				return zh_TW;
-			} else if (language == eLanguage.ja) {
-				return ja;
-			} else if (language == eLanguage.ko) {
-				return ko;
-			} else if (language == eLanguage.fr) {
-				return fr;
-			} else if (language == eLanguage.de) {
-				return de;
-			} else if (language == eLanguage.it) {
-				return it;
-			} else if (language == eLanguage.pt_PT) {
-				return pt_PT;
-			} else if (language == eLanguage.ru) {
-				return ru;
-			}
-			return en;
-		}
+		get { return copy; }
 	}
 
 	public string Text
 	{
-		get {
-			if (language == eLanguage.en) {
-				return en;
-			} else if (language == eLanguage.es) {
-				return es;
-			} else if (language == eLanguage.zh_CN) {
-				return zh_CN;
-			} else if (language == eLanguage.zh_TW) {
-				return zh_TW;
-			} else if (language == eLanguage.ja) {
-				return ja;
-			} else if (language == eLanguage.ko) {
-				return ko;
-			} else if (language == eLanguage.fr) {
-				return fr;
-			} else if (language == eLanguage.de) {
-				return de;
-			} else if (language == eLanguage.it) {
-				return it;
-			} else if (language == eLanguage.pt_PT) {
-				return pt_PT;
-			} else if (language == eLanguage.ru) {
-				return ru;
-			}
-			return en;
-		}
+		get { return copy; }
 
 		// Writes only the field of the current language, leaving the other translations untouched.
 		set
